The drawing record factory can only read one record per call from a byte array. Anyone who needs all the records lying back to back in a known range has to write the loop and its stop condition themselves. Offer a way to read every record in such a range, in order, with or without a parse context. Leave the offset after the last record read, leave a tail too short for a header unread, and fail clearly if a record does not move the offset forward.

The factory's reads from a byte array are all for a single record. The context version of the read by position takes the type from the data, passes everything on to ReadRecord with the offset by reference, and returns one MsoRecord. Drawing records are commonly stored one after another, so a caller that wants a whole run must loop on the offset and decide when to stop. That decision depends on the header size, which is this class's knowledge and not something each caller should restate.

I want the loop to sit beside the single reads and to be built on them. Going through ReadRecordAt keeps type lookup, the fallback for unregistered types and the context handling described in the header comment exactly as they are for one record. A list method that did its own lookup would be a second copy of those rules. I provide two forms, with and without a context, because the class already splits its reads that way. Folding them into one with a null context would not be equivalent, since the context form hands the context to the clone and makes a further call after reading.

The stop condition is the delicate part. Take two records starting at offset 0, the first with Length 24 and the second with Length 8, in a range ending at 48. Today one call returns the first record and leaves the offset at 32, and the caller has to go round again. The new method returns both and leaves the offset at 48. If the range ends at 52 instead, four bytes remain after the second record. A plain test of offset against end would go on and take a type from bytes 50 and 51, which are no real header. Requiring at least 8 bytes stops at 48, and the caller can compare the offset with the end to notice the remainder.

Two other cases need a decision. A record whose length runs past the end is still returned, and the offset then lies beyond the end; I prefer that to dropping data silently, and the summary says so. A damaged length could also leave the offset where it was or move it backwards, for example a Length of -8, which adds nothing. A single read survives that, but a loop would keep reading the same place, so I throw InvalidDataException when the offset has not advanced. The record classes may reject such lengths earlier, which still has to be checked, but the loop should not rely on it.

Existing signatures stay as they are, so current callers are unaffected. The header comment gains a sentence on range reads. Tests should pin the order and final offset for two adjacent records, an empty range giving an empty list with the offset untouched, the four-byte tail, a record overrunning the end, and the context form giving the same records as repeated single reads with that context.

@@ -4,7 +4,8 @@
  * the type is not registered, clones it and has the clone read itself, so parsed data lands in the
  * clone rather than the stored instance. Overloads without a type first take the 16-bit type from
  * bytes 2–3 of the record's header. Context overloads hand the context to the clone before reading
- * and call __ne629fa6598d732768f7c726b afterwards.
+ * and call __ne629fa6598d732768f7c726b afterwards. ReadRecordsAt repeats the single read over a
+ * byte range and returns the records in the order they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,41 @@
 	{
 		MsoRecords type = (MsoRecords)BitConverter.ToUInt16(data, offset + 2);
 		return ReadRecord(parent, type, data, ref offset, context);
+	}
+	/// <summary>
+	/// Reads the records stored one after another from offset up to end (exclusive). A last record
+	/// that runs past end is still returned, and offset then lies beyond end.
+	/// </summary>
+	public static List<MsoRecord> ReadRecordsAt(MsoRecord parent, byte[] data, ref int offset, int end)
+	{
+		List<MsoRecord> records = new List<MsoRecord>();
+		// Fewer than 8 bytes cannot hold a record header, so such a tail is left unread.
+		while (end - offset >= 8)
+		{
+			int start = offset;
+			// Moves offset by the record's Length plus the 8 header bytes.
+			records.Add(ReadRecordAt(parent, data, ref offset));
+			// A damaged length could otherwise keep this loop at the same place for ever.
+			if (offset <= start)
+			{
+				throw new InvalidDataException("A drawing record did not advance the read offset.");
+			}
+		}
+		return records;
+	}
+	public static List<MsoRecord> ReadRecordsAt(MsoRecord parent, byte[] data, ref int offset, int end, ParseContext2 context)
+	{
+		List<MsoRecord> records = new List<MsoRecord>();
+		while (end - offset >= 8)
+		{
+			int start = offset;
+			records.Add(ReadRecordAt(parent, data, ref offset, context));
+			if (offset <= start)
+			{
+				throw new InvalidDataException("A drawing record did not advance the read offset.");
+			}
+		}
+		return records;
 	}
 	public static MsoRecord ReadRecordFromStream(MsoRecord parent, Stream stream)
 	{
